The `buff_icon_test` debug console command is too blunt for checking icons. It ignores its arguments and always adds one stack of every buff in the shared list to the first player. There is no way to test a single icon, to see how an icon looks at higher stack counts, or to get rid of the buffs afterwards short of dying or restarting the run.

The command should accept an optional name filter and stack count, and offer a `clear` mode that removes the listed buffs. Bad input should be rejected, and the console should report what was done.

Today `CCBuffIconTest` returns early unless `IconConfig.debugMode` is on, there is at least one player controller and that controller has a body. It then loops over `buffsToGive` and calls `body.AddUnmanagedBuff(buff, 1)` for each entry. The `ConCommandArgs` parameter is never read. Whatever the user types after the command name is silently ignored, and the only outcome is one stack of everything at once.

For a mod whose whole purpose is drawing replacement icons, that falls short in two ways. First, icons are checked one or a few at a time, and a HUD with every buff applied makes a single icon hard to judge. Second, stack counts matter because the buff bar overlays a number on stacked icons, and the command can only ever produce one stack per listed entry. Removal is missing too. Once applied, the buffs stay until something else clears them, so repeated tests pile up.

I keep a single command rather than adding separate commands for clearing and filtering. The help text already advertises one entry point, and one verb with optional arguments is easier to remember. The grammar is `buff_icon_test [filter] [stacks]` and `buff_icon_test clear [filter]`. The filter is a case-insensitive substring match on the `BuffDef`'s object name, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That is why `System` becomes an import. A filter of `*`, or no filter at all, means every listed buff, so `buff_icon_test * 5` can stack everything. I keep the match in a small private static helper so the add branch and the clear branch cannot drift apart. The helper checks for an empty filter before it touches the name.

The stack count is read with `TryGetArgInt(1)`. If it fails to parse or is below 1, the command logs a warning that echoes the raw argument and does nothing, instead of falling back to one stack. A user who types `buff_icon_test bleed x` should learn that `x` was wrong. The value goes straight into the second argument of `AddUnmanagedBuff`, the same call the loop makes now. In clear mode a second argument is taken as the filter, so no stack count is parsed there.

Clearing needs care on two points. A buff listed twice in `buffsToGive` must not be processed twice, so I track handled buffs in a `HashSet<BuffDef>`. For removal I read `GetBuffCount` once and call `RemoveBuff` that many times, rather than looping while the count is above zero. If `RemoveBuff` declines to act, which it probably does off the server, a while loop would never end. The bounded loop just leaves the count where it is.

Adding keeps today's per-entry behaviour. A buff listed twice still gets stacks twice, and the existing comment is reworded to match. The same set drives a final `Debug.Log` naming how many distinct buffs were applied or cleared, which goes to the in-game console where the command was typed. The header comment at the top of the file describes the command as only applying each buff. It has to say that it now also filters, stacks and clears.

Two example inputs show the difference. Suppose the list holds two buffs whose names contain "Bleed" and "Slow". With the current lines, `buff_icon_test bleed 3` gives the body one stack of each of the two buffs. With the new lines it gives three stacks of the bleed-named buff only and logs "buff_icon_test: applied 1 buff(s).". With the current lines, `buff_icon_test clear` adds one more stack of both buffs, because the word is ignored. With the new lines it removes every stack of both and logs "cleared 2 buff(s).". A bare `buff_icon_test` still adds one stack of each entry, exactly as before.

A test should pin down four behaviours. A bare call applies one stack per entry. A filter selects by case-insensitive substring. A non-positive or non-numeric stack count applies nothing. Clear removes all stacks and tolerates duplicate entries. The debug-mode gate and the body checks at the top of the method stay as they are.

@@ -2,8 +2,10 @@
  * Entry point of the plugin. Awake wires up logging, stores the plugin info, then initializes
  * content, settings bound to BepInEx config, hooks and icon processing in that sequence. The asset
  * and export paths are derived from the stored plugin location. A console command, active only in
- * debug mode, applies each buff in the shared list to the first player's body.
+ * debug mode, applies the buffs in the shared list to the first player's body, optionally filtered
+ * by name and with a chosen stack count, or clears them again.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using BepInEx;
@@ -55,7 +57,7 @@
             IconStuff.Init();
         }
 
-        [ConCommand(commandName = "buff_icon_test", flags = ConVarFlags.None, helpText = "SimplifiedBuffIcons Test")]
+        [ConCommand(commandName = "buff_icon_test", flags = ConVarFlags.None, helpText = "SimplifiedBuffIcons Test. Usage: buff_icon_test [filter|*] [stacks] | buff_icon_test clear [filter]")]
         private static void CCBuffIconTest(ConCommandArgs args)
         {
             // Does nothing unless the debug setting is enabled.
@@ -63,9 +65,50 @@
             if (PlayerCharacterMasterController.instances.Count == 0) { return; }
             var body = PlayerCharacterMasterController.instances[0].body;
             if (body == null) { return; }
-            // Adds one stack per entry, so a buff listed twice gets two stacks.
+
+            bool clear = args.Count > 0 && string.Equals(args.GetArgString(0), "clear", StringComparison.OrdinalIgnoreCase);
+            int filterIndex = clear ? 1 : 0;
+            string filter = args.Count > filterIndex ? args.GetArgString(filterIndex) : null;
+            if (filter == "*") { filter = null; }
+
+            int stacks = 1;
+            if (!clear && args.Count > 1)
+            {
+                int? parsed = args.TryGetArgInt(1);
+                if (parsed == null || parsed.Value < 1)
+                {
+                    Debug.LogWarning($"buff_icon_test: stack count must be a positive whole number, got '{args.GetArgString(1)}'.");
+                    return;
+                }
+                stacks = parsed.Value;
+            }
+
+            var handled = new HashSet<BuffDef>();
             foreach (var buff in buffsToGive)
-                body.AddUnmanagedBuff(buff, 1);
+            {
+                if (!MatchesFilter(buff, filter)) { continue; }
+                if (clear)
+                {
+                    // Each buff is cleared once, even if it is listed more than once.
+                    if (!handled.Add(buff)) { continue; }
+                    int count = body.GetBuffCount(buff);
+                    for (int i = 0; i < count; i++)
+                        body.RemoveBuff(buff);
+                }
+                else
+                {
+                    // Adds the requested stacks per entry, so a buff listed twice gets twice as many.
+                    body.AddUnmanagedBuff(buff, stacks);
+                    handled.Add(buff);
+                }
+            }
+            Debug.Log($"buff_icon_test: {(clear ? "cleared" : "applied")} {handled.Count} buff(s).");
+        }
+
+        private static bool MatchesFilter(BuffDef buff, string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) { return true; }
+            return buff.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
